When a charged attack is set up with an AngleVariation of 180 or more, the volley should go all the way round, but the shots are not evenly spaced. At 180 the first and last projectiles fly in the same direction, straight behind the aim, and with two projectiles nothing goes forward at all. Past 180 the spread overlaps itself. Such a setting should give an evenly spaced ring with no doubled directions and one projectile always along the aim. Narrower spreads and single shots must keep firing exactly as they do today.

The spread is built as an arc with two ends. The present lines take startAngle as the base angle minus AngleVariation and endAngle as the base angle plus AngleVariation, divide the width by ModifierValue minus 1, and step from one end to the other so that both ends get a shot. That is the right arithmetic for a fan, where the edges are distinct directions. It stops being right once the edges meet, which happens when AngleVariation reaches 180, because it is measured to each side of the aim.

Numbers show it plainly. With a base angle of 0, AngleVariation 180 and ModifierValue 4, the width is 360, the step is 120 and the angles are -180, -60, 60 and 180. The first and the last are the same direction, so four projectiles cover three directions and none of them follows the aim. With ModifierValue 2 the step is 360 and the angles are -180 and 180, so both projectiles go straight backwards. Above 180 it gets stranger: AngleVariation 270 with ModifierValue 4 gives -270, -90, 90 and 270, which is only two distinct directions, each used twice.

A closed ring has as many gaps as it has shots, while an open fan has one gap fewer. So the ring's step has to be 360 divided by ModifierValue. For the four-shot case that is 90, and if I start at the base angle the result is 0, 90, 180 and 270. For two shots it is 0 and 180, one forward and one back. AngleVariation 270 gives the same ring as 180, which is sensible, since there is nothing more to cover after a full turn. Starting at the base angle rather than at startAngle is what guarantees a projectile along the aim for every positive count.

I consider a smoother rule: cap the fan's step at 360 divided by ModifierValue, whatever the variation. It is compact and has no threshold, but it changes settings that are legitimate today. Two shots at AngleVariation 120 currently leave at -120 and 120, and a cap would pull them in to -90 and 90. Someone may have chosen that shape on purpose. An even number of shots would also still miss the aim. A threshold at 180 touches only the settings where the arc has closed on itself, and I accept that 179 still produces a fan whose edges lie 2 degrees apart behind the aim.

Another option is an explicit switch between fan and ring. ChargeProjectileSpawnModifierData names this component as its dependency type, so the component is probably attached from weapon data and a field on the component itself would be an awkward place for a designer to reach. The switch would belong in the attack data, and AngleVariation already says what is wanted: 180 to each side is every direction. Reading the intent from that value needs no new setting, and the class name that the data refers to stays as it is.

For the structure, I want the choice between the two shapes to read as one branch in ModifyDirections, with AddFan and AddRing each working out a start angle and a step, and a shared AddDirections that holds the loop. The fan formula moves over unchanged, so a base of 0 with AngleVariation 30 and ModifierValue 3 still gives -30, 0 and 30 in that order. The list is still the reused one, so the rule that callers read it before the next call continues to hold.

The single-shot check has to stay ahead of both shapes. For the fan it prevents a division by zero, and for the ring it returns the original vector itself instead of one rebuilt from an angle. The base angle is only needed after that check, so I compute it there. A ModifierValue of 0 or less leaves the list empty today, and it still does: the ring's step may then be infinite or negative, but the loop never runs and so never uses it. Whether an empty volley is desirable is a separate question that I leave alone.

Ring angles can run to almost 360 past the base angle. The present code already passes angles beyond a half turn to Vector2FromAngle, as the 270 case shows, and the helper is probably plain trigonometry that does not care about wrapping. That is worth confirming before relying on it. The header comment also needs a sentence about the ring, since it currently promises a spread between plus and minus AngleVariation in every charged case.

Tests should compare directions with a small tolerance. The useful cases are AngleVariation 180 with two and four shots, checking that all directions differ and the first matches the aim; 270 with four shots giving the same ring; 30 with three shots, including order; a value just under 180 still producing a fan; and a count of one returning the original direction at a wide variation. An aim other than 0 should appear in at least one ring case, so that the ring is shown to turn with it.

@@ -2,7 +2,9 @@
  * Fans a ranged attack's projectiles out while the weapon is charging. It hooks AttackRanged's
  * direction callback. In the charge state with a charge modifier present, it replaces the single
  * aimed direction with ModifierValue directions spread evenly across plus or minus AngleVariation
- * around it. Otherwise it returns just the original direction.
+ * around it. An AngleVariation that covers a full turn gives an evenly spaced ring instead, starting
+ * at the aimed direction. Outside the charge state, or without a charge modifier, it returns just
+ * the original direction.
  */
 namespace DALROVO.Weapons
 {
@@ -12,6 +14,11 @@
 
     public class ChargeProjectileSpawnModifier : WeaponComponent<ChargeProjectileSpawnModifierData, ChargeProjectileSpawnModifierStruct>
     {
+        // AngleVariation is measured to each side of the aim, so half a turn of it already reaches
+        // every direction.
+        private const float FullTurnVariation = 180f;
+        private const float FullTurn = 360f;
+
         /// <summary>
         /// One list is reused and returned by every call, so callers must read it before the next
         /// call clears it.
@@ -58,11 +65,7 @@
                 return this.directions;
             }
 
-            float baseAngle = originalDir.AngleFromVector2();
-            float startAngle = baseAngle - this.currentAttackData.AngleVariation;
-            float endAngle = baseAngle + this.currentAttackData.AngleVariation;
-
-            // A value of 1 would divide by zero below, so a single shot keeps the original
+            // A value of 1 would divide by zero in AddFan, so a single shot keeps the original
             // direction.
             if (this.modifier.ModifierValue - 1 == 0)
             {
@@ -70,18 +73,44 @@
                 return this.directions;
             }
 
-            // Shots are spread from startAngle to endAngle inclusive. Base 0, AngleVariation 30
-            // and ModifierValue 3 give a step of 30 and angles -30, 0, 30. A value of 0 or less
-            // makes the loop run zero times, leaving the list empty.
+            float baseAngle = originalDir.AngleFromVector2();
+            if (this.currentAttackData.AngleVariation >= FullTurnVariation)
+            {
+                this.AddRing(baseAngle);
+            }
+            else
+            {
+                this.AddFan(baseAngle);
+            }
+
+            return this.directions;
+        }
+
+        // Shots are spread from startAngle to endAngle inclusive. Base 0, AngleVariation 30 and
+        // ModifierValue 3 give a step of 30 and angles -30, 0, 30.
+        private void AddFan(float baseAngle)
+        {
+            float startAngle = baseAngle - this.currentAttackData.AngleVariation;
+            float endAngle = baseAngle + this.currentAttackData.AngleVariation;
             float degreeBetweenShots = (endAngle - startAngle) / (this.modifier.ModifierValue - 1);
+            this.AddDirections(startAngle, degreeBetweenShots);
+        }
 
+        // A ring has as many gaps as shots, so no direction is used twice. Base 0 and
+        // ModifierValue 4 give a step of 90 and angles 0, 90, 180, 270.
+        private void AddRing(float baseAngle)
+        {
+            this.AddDirections(baseAngle, FullTurn / this.modifier.ModifierValue);
+        }
+
+        // A ModifierValue of 0 or less makes the loop run zero times, leaving the list empty.
+        private void AddDirections(float startAngle, float degreeBetweenShots)
+        {
             for (int i = 0; i < this.modifier.ModifierValue; i++)
             {
                 float angle = startAngle + degreeBetweenShots * i;
                 this.directions.Add(VectorUtilities.Vector2FromAngle(angle));
             }
-
-            return this.directions;
         }
     }
 }
